Every locker-creation report from onboarding repeats the UserOnboarding trigger by hand, and the failure and attempt reports also each fetch the hardcoded locker themselves. One report could drift from the others unnoticed. State the trigger and the hardcoded-locker choice once each, and simplify the success path so it has a single exit. What gets reported, and when, must stay exactly as it is today.

Three places call CreateLocker on the locker-management service: the failure path, the attempt path and the success path. Each one spells out DalnerioEventTrigger.UserOnboarding, and the failure and attempt paths both also pass MooseHelper.GetHardcodedLocker(). The only things that really vary are the status and, for success, the locker. The trigger is what marks a report as coming from onboarding, so it is a fact about the whole service rather than about any single call. Written three times, it can be changed or mistyped in one place, and the reports would then disagree without anything failing to compile.

I want one private method that owns the trigger and takes a status and a locker, and a second, thin one that supplies the hardcoded locker and delegates to the first. I considered a single method with an optional locker that falls back to the hardcoded one when it is null, but that is dangerous here. A null locker on success means that no Success report goes out, and a silent fallback would turn that into a Success report on the hardcoded locker. Two methods with distinct names keep that choice explicit at each call.

The success path also returns early for a null locker and then repeats the same completed task at the end. Once the report is a short call, it reads better to wrap it in a check that the locker is not null and leave through the one return. The Signup success event sits before that check, so it still fires either way. The two Signup events stay as they are: they differ in their action, and each appears only once.

Take CreateLockerFailure(true). Today it passes the status from GetFailureEventStatus(true), the UserOnboarding trigger and the hardcoded locker. Afterwards the same three values arrive through the two private methods, and the status is still worked out before the hardcoded locker is fetched. For success with a null locker, the present lines fire CreateLockerSuccess and return before reporting. The new lines fire the same event, skip the block and return the same completed task. With a real locker, both send Success, UserOnboarding and that very locker.

The new methods need a declared status type. GetFailureEventStatus feeds the same argument as DalnerioEventStatus.Attempt, so it most probably returns DalnerioEventStatus, and the hardcoded locker is probably a Locker for the same reason; a build settles both. No public signature changes, so the class's registration as a gRPC service type is unaffected. Tests with a substitute for the locker-management service should pin the status, trigger and locker for each failure kind, for an attempt and for a success, and above all that a null locker on success produces no locker-management report at all.

@@ -51,7 +51,25 @@
         /// </summary>
         private void CreateLockerFailure(bool isAppStatus)
         {
-            _mooseLockerManagementEventsService.CreateLocker(MooseHelper.GetFailureEventStatus(isAppStatus), DalnerioEventTrigger.UserOnboarding, MooseHelper.GetHardcodedLocker());
+            ReportCreateLockerWithHardcodedLocker(MooseHelper.GetFailureEventStatus(isAppStatus));
+        }
+
+        /// <summary>
+        /// Reports on the hardcoded locker, for the stages of onboarding where no real locker
+        /// exists. A missing locker on success must not end up here: that report is skipped.
+        /// </summary>
+        private void ReportCreateLockerWithHardcodedLocker(DalnerioEventStatus eventStatus)
+        {
+            ReportCreateLocker(eventStatus, MooseHelper.GetHardcodedLocker());
+        }
+
+        /// <summary>
+        /// The single place that sends a locker-management report, so that each one carries the
+        /// UserOnboarding trigger.
+        /// </summary>
+        private void ReportCreateLocker(DalnerioEventStatus eventStatus, Locker locker)
+        {
+            _mooseLockerManagementEventsService.CreateLocker(eventStatus, DalnerioEventTrigger.UserOnboarding, locker);
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
         {
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Signup, AnalyticsAction.CreateLockerAttempt, lockerSource.ToDisplayName());
 
-            _mooseLockerManagementEventsService.CreateLocker(DalnerioEventStatus.Attempt, DalnerioEventTrigger.UserOnboarding, MooseHelper.GetHardcodedLocker());
+            ReportCreateLockerWithHardcodedLocker(DalnerioEventStatus.Attempt);
 
             return Task.CompletedTask;
         }
@@ -75,12 +93,10 @@
         {
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Signup, AnalyticsAction.CreateLockerSuccess, lockerSource.ToDisplayName());
 
-            if (locker == null)
+            if (locker != null)
             {
-                return Task.CompletedTask;
+                ReportCreateLocker(DalnerioEventStatus.Success, locker);
             }
-
-            _mooseLockerManagementEventsService.CreateLocker(DalnerioEventStatus.Success, DalnerioEventTrigger.UserOnboarding, locker);
 
             return Task.CompletedTask;
         }
